The payout popup lists each paid place on its own row and nothing more. A player who wants to know how many places are paid, or how much is paid out altogether, has to scroll and add up the rows. If the schedule has no places, the popup opens with no explanation at all.

Give the popup a summary line stating the number of paid places and the total amount in the schedule's currency, or that there are no paid places. It must match the game just opened. Popups with nowhere to put this line must behave as they do today.

The popup is three things today: the popup object itself, a grid and a row prefab. Once the rows are in, the grid is repositioned and the popup is switched on. Nothing in that sequence speaks about the schedule as a whole, so the two questions a player is most likely to ask, how many places are paid and how much goes out in total, are left to mental arithmetic over a list that may be long.

Everything needed is already in memory by then. A PayoutSchedule holds CurrencySymbol and the list of Payouts, and each Payout is described as one place with its rank, amount and share of the pot. The count is the length of the list and the total is the sum of the amounts. I therefore have no reason to ask the server for anything more, and the reply format stays out of this.

I put the sum on PayoutSchedule as a read-only TotalAmount, because it is a fact about the schedule and not about the popup. It is computed when read, not stored while parsing, since Payouts has a public setter and a stored total could drift away from the list. ProjectedPayoutsItem receives the schedule object for every row, and an extra property does not disturb it. Reading the total once per opening is a single pass over the list, so there is nothing worth caching.

The text goes into a new public UILabel field, _SummaryLabel, which sits beside the other objects assigned in the inspector. Existing scenes and prefabs have nothing assigned there, so the label has to be optional: when it is null, FillSummary returns at once and the popup opens exactly as before. The other route would be to add the total as a final row in the grid, but a row takes a Payout, and a total dressed up as a place would need a made-up rank and share. It would also scroll away with the list, which defeats the purpose.

Take a schedule with the symbol "$" and amounts 50, 30 and 20. At present the popup opens with its rows and no overall figure. With the label assigned, and under a culture that writes a dot for decimals, it also reads "3 places paid, $100.00 in total". A single place of 12.5 with no currency symbol gives "1 place paid, 12.50 in total": the symbol is optional in the reply and can be null, which string.Format renders as nothing. The singular matters there, because "1 places" would look careless.

An empty list gets its own wording, "No paid places", since "0 places paid, $0.00 in total" is a clumsy way to tell someone there is nothing to see. The amounts are doubles, so a sum can carry a tiny binary error; the N2 format rounds it to two decimals and also groups thousands. The symbol stands before the number. How ProjectedPayoutsItem lays out its own amount still has to be checked, so that the summary and the rows agree.

The label must never keep text from an earlier game, because the popup can be opened again for another one. FillSummary assigns the text on both paths whenever the label exists, and it runs before the popup is made active, so the player does not see the old total flash by. A reply that does not parse yields a null schedule; the summary step is no place to deal with that, because filling the rows probably stumbles over it earlier.

A test should pin down TotalAmount for several places, for one place and for an empty list, where it is 0. For the label it should cover the three wordings, a missing currency symbol, a second opening with a different schedule replacing the first text, and a popup without the label still opening normally. The label itself still has to be placed and assigned in the popup's prefab or scene before players see anything, which is work in the editor and not in this class.

@@ -1,4 +1,5 @@
 // Payout schedule popup of a game: posts GAME_PAYOUT for the user game and fills _PayoutGrid with ProjectedPayoutsItem rows.
+// When _SummaryLabel is assigned, it states the number of paid places and the total amount.
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public GameObject _PayoutPopup;
 	public UIGrid _PayoutGrid;
 	public GameObject _PayoutItemPrefab;
+
+	/// <summary>
+	/// Optional: a popup without this label shows only the rows.
+	/// </summary>
+	public UILabel _SummaryLabel;
 
 	/// <summary>
 	/// One place of the schedule: rank, amount and share of the pot.
@@ -26,6 +32,20 @@
 	{
 		public string CurrencySymbol { get; set; }
 		public List<Payout> Payouts { get; set; }
+
+		/// <summary>
+		/// Sum of the amounts of all places; 0 for a schedule without places.
+		/// </summary>
+		public double TotalAmount
+		{
+			get
+			{
+				double total = 0;
+				foreach (Payout payout in Payouts)
+					total += payout.Ca;
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the text is null or does not parse; "cs" is optional and leaves
@@ -118,7 +138,27 @@
 		// The grid is laid out after all rows are added, and the popup is shown only once it is
 		// filled.
 		_PayoutGrid.Reposition();
+		FillSummary(schedule);
 		_PayoutPopup.SetActive(true);
+	}
+
+	void FillSummary(PayoutSchedule schedule)
+	{
+		if (_SummaryLabel == null)
+			return;
+		// The text is set on every opening, so the summary of an earlier game never remains.
+		int places = schedule.Payouts.Count;
+		if (places == 0)
+		{
+			_SummaryLabel.text = "No paid places";
+			return;
+		}
+		// CurrencySymbol may be null, which is formatted as an empty string.
+		_SummaryLabel.text = string.Format("{0} {1} paid, {2}{3:N2} in total",
+			places,
+			places == 1 ? "place" : "places",
+			schedule.CurrencySymbol,
+			schedule.TotalAmount);
 	}
 
 	public void OnClickClose()
